The rewarded-video tests are mostly one long test, and that test checks too little along the way. The five placements are judged only by their totals at the end. The not-ready case is checked right after another ad has played, so the usual interval may be what refuses it rather than readiness, and only SpecialOffer is tried. The level-volume check depends on everything that ran before it. Nothing ties a watched rewarded ad to the next interstitial being put off. Each of these behaviours should be pinned down on its own, per placement where it matters.

RewardedVideosGrantTheirPlacementsReward carries most of the rewarded-video coverage on its own. It builds the managers and sets itself as the listener. It loses a life and raises both interstitial counters. Then it loops over SpecialOffer, GetLife, Tokens, ExtendLevel and Bonus. After the loop it checks wallet totals of 70, 5 and 2, rewardedCntr 5, FCrewardedCntr 1, finished 5, zeroed interstitial counters, cntr_ads 5, the A_ADV1 achievement and CanGetRewardedToken. The same method then goes on to the level audio sources and finally to an ad that is not ready. Each part inherits whatever state the earlier parts left behind.

The weakest part is the not-ready case at the very end. Just before it, the GetLife ad with a game controller has played and been paid, and RewardedDate has not been moved back to midnight afterwards. Inside the loop, the assertion marked "asked again within the interval" shows that IsAvailable is false right after an ad. So when RewardedVideoReady is set to false and SpecialOffer is played, the refusal probably comes from the interval as much as from readiness. If the readiness check were removed from PlayRewardedAd, finished would probably still stay at 6 and the coins at 70, and the test would still pass. It also only ever tries SpecialOffer.

The loop has a similar looseness. Music and availability are checked on every pass, but finished and rewardedCntr are only compared once, at 5. Two placements could swap a double count for a missing one and the totals would still match. I want the counts checked as they grow: after the third placement, finished and rewardedCntr should both be 3, and so on up to 5. That is a stricter version of the same claim. The end totals stay exactly as they are, so nothing is loosened.

I also want each placement run on its own, from fresh managers, as a Theory over the five names. What I can assert there has to follow from what the big test already establishes for every placement. The music is off while the ad plays and back on after the next frame. The ad is reported once and counted once. It is unavailable straight afterwards. The earlier comment also says that "a rewarded ad resets both" interstitial counters, so with 4 and 9 set beforehand, the sum should be 0 after a single ad. cntr_ads reaches 5 after five ads, so one ad should leave it at 1. I deliberately avoid asserting what each placement pays. The file only knows the combined 70 coins, 5 lives and 2 tokens, and it does not say which placement counts against the FC cap. Guessing individual rewards would encode something nobody has decided.

The music check repeats in every rewarded scenario, so I move it into a small static helper that plays one ad and steps one frame. The comment about the music being off during the ad and back on when the reward is paid moves with it, so it stays true. The setup of building the managers, running one frame, taking RewardedVideoManager.Instance and setting the listener also repeats. It becomes an instance helper that returns the manager. Map stays as it is, because the interstitial tests need the map controller that it adds.

The level-volume part becomes its own Fact. It still loses a life first so GetLife has room, and it still sets the two audio sources with the first at 0.3. It expects 0 and 0 while the ad plays, 0.3 and 1 after the frame, and the music playing. Because it no longer follows five other ads, finished is 1 there instead of 6. That is the same single increment the old 5-to-6 step showed. I do not add a check that the music stops while a game controller is attached. The present lines never assert that, and the manager may silence the level instead of the music in that case.

The not-ready case becomes a Theory over all five placements, starting from fresh managers where the interval cannot interfere. With RewardedVideoReady false, the query that the caps test already uses, IsAvailable() || IsFCAvailable, should be false. After PlayRewardedAd and a frame, finished, coins and tokens should all still be 0, since the wallets start empty. rewardedCntr should also be 0, because an ad that is never watched should not use up the daily allowance. For lives I record the value after losing one and compare against it afterwards. I avoid assuming a starting number, because the file never states one directly. Here the refusal can only come from readiness.

The one cross-feature gap is between the two managers. InterstitialStopsTheMusicAndResumesTheMapOnClose shows that with level 5 completed, 3 levels and 3 minutes are accepted. It also shows that 2 levels and 3 minutes are refused. The rewarded test shows that a rewarded ad zeroes both counters. Nothing checks that these combine into the behaviour players actually get: after a rewarded ad, the next interstitial is put off.

The new Fact builds the map, completes level 5, sets both counters to 3 and watches a Bonus ad. Today nothing pins this down. With the new lines, TryToShowInterstitial returns false and InterstitialsShown stays 0, because the counters are now 0 and 0. That is below the 3 levels the earlier test needed. Setting 3 and 3 again makes it return true, with InterstitialsShown at 1. This also shows that the refusal comes from the counters and not from something the rewarded ad broke.

For the rewarded part of that test I take RewardedVideoManager.Instance directly rather than using the new setup helper. Map has already built the managers and run a frame, and building them a second time is not something the file does anywhere. Map's own comment says the managers have to be running before the map controller is added. Test 3 shows that the music is playing at that point, so the music checks in the shared helper hold there as well.

Among edge cases, ExtendLevel is the placement whose wallet effect is least clear, which is one more reason the per-placement Theory checks no wallet. The caps test is left alone: it already separates the 10-view limit from the FC limit of 3 and covers the day rollover. The interstitial refusal test already covers removed ads, level-4 progress and the two-minute refusal after a shown interstitial, so it needs nothing new.

Each new test relies on a fresh GameTest instance. xUnit creates one per case, so finished starts at 0 and the PlayerPrefs and wallets are probably reset by the base class, as the existing tests already assume. Xunit is already imported, so Theory and InlineData need no new using.

Taken together, no existing assertion is dropped or weakened. The end totals of the loop stay, and every check that sat after it (achievement, token, volumes, music, not-ready) still exists. The only difference is that the last two now run from a clean state where they actually isolate what they claim to test.

@@ -40,13 +40,35 @@
 		ScoreManager.Instance.UpdateScoresFromRemote(new JSONObject("[{\"levelid\":" + level + ",\"stars\":1,\"bestscore\":900}]"));
 	}
 
-	[Fact]
-	public void RewardedVideosGrantTheirPlacementsReward()
+	/// <summary>
+	/// Builds the managers, runs them for one frame and returns the rewarded video manager with this
+	/// test as its listener.
+	/// </summary>
+	RewardedVideoManager RewardedAds()
 	{
 		MainMenuScene.BuildManagers();
 		EngineLoop.Frame();
 		RewardedVideoManager ads = RewardedVideoManager.Instance;
 		ads.Listener = this;
+		return ads;
+	}
+
+	/// <summary>
+	/// Plays one ad in the placement: the music is off while the ad plays and back on the next
+	/// frame, when the reward is paid.
+	/// </summary>
+	static void Watch(RewardedVideoManager ads, string placement)
+	{
+		ads.PlayRewardedAd(placement);
+		Assert.False(Music.isPlaying);
+		EngineLoop.Frame();
+		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
+	public void RewardedVideosGrantTheirPlacementsReward()
+	{
+		RewardedVideoManager ads = RewardedAds();
 		// One life is lost first so the GetLife reward has room, leaving the lives at 5.
 		livesManager.Instance.DecreaseLives();
 		// Non-zero counters, so the check after the loop shows that a rewarded ad resets both.
@@ -54,15 +76,14 @@
 		InterstitialsManager.Instance.MinutesFromLastInterstitial = 9;
 		// From empty wallets the five placements are expected to total 70 coins, 5 lives and 2
 		// tokens; only one of them is counted against the separate FC cap.
+		int watched = 0;
 		foreach (string placement in new[] { "SpecialOffer", "GetLife", "Tokens", "ExtendLevel", "Bonus" })
 		{
 			Assert.True(ads.IsAvailable());
-			ads.PlayRewardedAd(placement);
-			// The music is off while the ad plays and back on the next frame, when the reward is
-			// paid.
-			Assert.False(Music.isPlaying);
-			EngineLoop.Frame();
-			Assert.True(Music.isPlaying);
+			Watch(ads, placement);
+			// Each ad is reported and counted once, as it is paid, not only in the totals below.
+			watched++;
+			Assert.Equal(new[] { watched, watched }, new[] { finished, PlayerPrefs.GetInt("rewardedCntr") });
 			// asked again within the interval
 			Assert.False(ads.IsAvailable() || ads.IsFCAvailable);
 			// Moving the last view back to midnight makes the next placement available again,
@@ -76,7 +97,36 @@
 		Assert.Equal(5, UserManager.Instance.Counters["cntr_ads"].i);
 		Assert.True(AchievementsManager.Instance.Achievments[AchievementsManager.A_ADV1].accomplished);
 		Assert.False(TockensManager.Instance.CanGetRewardedToken());
-
+	}
+
+	[Theory]
+	[InlineData("SpecialOffer")]
+	[InlineData("GetLife")]
+	[InlineData("Tokens")]
+	[InlineData("ExtendLevel")]
+	[InlineData("Bonus")]
+	public void EachRewardedPlacementIsWatchedAndCountedOnItsOwn(string placement)
+	{
+		RewardedVideoManager ads = RewardedAds();
+		livesManager.Instance.DecreaseLives();
+		InterstitialsManager.Instance.LevelsFromLastInterstitial = 4;
+		InterstitialsManager.Instance.MinutesFromLastInterstitial = 9;
+		Assert.True(ads.IsAvailable());
+		Watch(ads, placement);
+		Assert.Equal(new[] { 1, 1 }, new[] { finished, PlayerPrefs.GetInt("rewardedCntr") });
+		// A single rewarded ad is enough to reset both interstitial counters.
+		Assert.Equal(0, InterstitialsManager.Instance.LevelsFromLastInterstitial + InterstitialsManager.Instance.MinutesFromLastInterstitial);
+		Assert.Equal(1, UserManager.Instance.Counters["cntr_ads"].i);
+		// asked again within the interval
+		Assert.False(ads.IsAvailable() || ads.IsFCAvailable);
+	}
+
+	[Fact]
+	public void RewardedVideoSilencesTheLevelAndRestoresItsVolumes()
+	{
+		RewardedVideoManager ads = RewardedAds();
+		// One life is lost first so the GetLife reward has room.
+		livesManager.Instance.DecreaseLives();
 		GameObject level = new GameObject("Level");
 		GameController game = level.AddComponent<GameController>();
 		// The level's two sources are silenced during the ad and afterwards get back their earlier
@@ -89,12 +139,28 @@
 		EngineLoop.Frame();
 		Assert.Equal(new[] { 0.3f, 1f }, game.GetVolumes());
 		Assert.True(Music.isPlaying);
-		Assert.Equal(6, finished);
-		// an ad that is not ready is not watched, nor paid
+		Assert.Equal(1, finished);
+	}
+
+	[Theory]
+	[InlineData("SpecialOffer")]
+	[InlineData("GetLife")]
+	[InlineData("Tokens")]
+	[InlineData("ExtendLevel")]
+	[InlineData("Bonus")]
+	public void RewardedVideoThatIsNotReadyIsNeitherWatchedNorPaid(string placement)
+	{
+		// Fresh managers, so no recent view can be what refuses the ad: only readiness is tested.
+		RewardedVideoManager ads = RewardedAds();
+		livesManager.Instance.DecreaseLives();
+		int lives = livesManager.Instance.CurrentLives;
 		IronSource.Agent.RewardedVideoReady = false;
-		ads.PlayRewardedAd("SpecialOffer");
-		EngineLoop.Frame();
-		Assert.Equal(new[] { 6, 70 }, new[] { finished, CoinsManager.Instance.CurrentCoins });
+		Assert.False(ads.IsAvailable() || ads.IsFCAvailable);
+		ads.PlayRewardedAd(placement);
+		EngineLoop.Frame();
+		// an ad that is not ready is not watched, nor paid, nor counted against the daily cap
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { finished, CoinsManager.Instance.CurrentCoins, TockensManager.Instance.CurrentTockens, PlayerPrefs.GetInt("rewardedCntr") });
+		Assert.Equal(lives, livesManager.Instance.CurrentLives);
 	}
 
 	[Fact]
@@ -179,4 +245,26 @@
 		ads.MinutesFromLastInterstitial = 2;
 		Assert.False(ads.TryToShowInterstitial(map));
 	}
+
+	[Fact]
+	public void RewardedVideoPutsOffTheNextInterstitial()
+	{
+		mapSceneController map = Map();
+		Completed(5);
+		RewardedVideoManager rewarded = RewardedVideoManager.Instance;
+		rewarded.Listener = this;
+		InterstitialsManager ads = InterstitialsManager.Instance;
+		// With level 5 completed, 3 levels and 3 minutes would be accepted, but the rewarded ad
+		// zeroes both counters, so the interstitial is refused and not shown.
+		ads.LevelsFromLastInterstitial = 3;
+		ads.MinutesFromLastInterstitial = 3;
+		Watch(rewarded, "Bonus");
+		Assert.False(ads.TryToShowInterstitial(map));
+		Assert.Equal(0, IronSource.Agent.InterstitialsShown);
+		// Once 3 levels and 3 minutes have passed again, it is accepted.
+		ads.LevelsFromLastInterstitial = 3;
+		ads.MinutesFromLastInterstitial = 3;
+		Assert.True(ads.TryToShowInterstitial(map));
+		Assert.Equal(1, IronSource.Agent.InterstitialsShown);
+	}
 }
